Addin services hosted by the Windows service are not reliably stopped. If an addin's Startup throws, the exception escapes the registration handler into the addin registry. If an Id is registered a second time, the new instance is started but never tracked, so nothing ever shuts it down. A Shutdown that throws escapes the unregister handler. OnStop forgets whatever is still tracked without shutting it down. Every addin service that gets started should end up stopped exactly once, and one misbehaving addin must not stop the others from loading or unloading.

The service keeps `_registrations` as the only record of which addin services are running. `OnAddinRegistered` creates the service, calls `service.Startup(null, _addinRegistry, _tokenSource.Token)` and then calls `_registrations.TryAdd(registration.Id, service)`. `OnAddinUnregistered` removes the entry with `TryRemove` and calls `service.Shutdown()`. `OnStop` calls `_registrations.Clear()` after the wait on the pipe task. Each of these steps has a way to leave a service running, or to let one addin's failure spread.

First, the duplicate Id. The existing comment says that if the Id is already present, the earlier entry stays and the newly started service is not tracked. The code does exactly that, but the new service has already run `Startup` by then. An unregister event for that Id will remove and stop only the earlier instance. Nothing holds a reference to the second one, so it keeps running with the shared token until the process dies. Suppose an addin with Id "audio" is raised twice, for instance by a rescan that probably does not unregister first. Today the result is two running instances and one map entry. After the fix there is one of each.

Second, exceptions. `CreateService` already catches load failures and returns null. The `Startup` call after it has no guard, though, so an exception there propagates out of the event handler into whatever in `AddinRegistry` raised the event. That probably aborts the loop that registers the remaining addins. The same is true of `service.Shutdown()` in the unregister handler. A throwing addin should cost only itself.

Third, stopping. `OnStop` calls `_addinRegistry.Shutdown()`, which probably raises unregister events that drain the map. But `OnStop` never checks that, and `_registrations.Clear()` silently drops any service still in the map, for example one whose unregister event never arrived. Forgetting a service this way does not stop it.

I want one small private helper that calls `Shutdown` and logs any exception with the name it was given. Every place that stops a service then behaves the same way and cannot throw. The unregister handler uses it in place of the bare `service.Shutdown()`, so its log lines and its branch logic stay as they are.

For the duplicate case I considered two fixes. One is to shut down the old instance and replace it. The other is to check `ContainsKey` before creating anything. Replacing would change which instance serves the Id, and the existing comment states that the earlier entry wins, so I keep that rule. Checking beforehand leaves a gap between the check and the `TryAdd`, and it also changes when the assembly gets loaded. So I keep start-then-`TryAdd`, and when `TryAdd` returns false I stop the new instance right away and log that the addin already has a handler. The outcome matches what the comment already promises, minus the orphan. I rewrite that comment to say the new service is stopped again.

If `Startup` throws, I log "Unable to start service handler for" plus the addin name and return without adding the service to the map. I do not call `Shutdown` on a half-started service, because I cannot know whether it is safe. What matters is that the exception stops at this handler. With an addin "weave" whose `Startup` throws, the exception today leaves the handler and `_registrations` has no "weave" entry. Afterwards the map is the same, but the failure appears in the log and the registry carries on with the next addin.

In `OnStop` I replace the bare `Clear` with a loop over a snapshot of `_registrations.Keys`. It calls `TryRemove` for each key and hands whatever it gets to the helper. Using `TryRemove`, rather than reading values and then clearing, means a service is shut down at most once, even if an unregister event for the same Id runs concurrently on another thread: whichever side removes the entry stops it. This runs after the wait on the pipe task, while `_hubs.Clear()` and the final log line stay where they are. If the registry's own shutdown already emptied the map, the loop does nothing, so stopping behaves exactly as before.

The header comment says services are kept in `_registrations` by Id. I extend it to say they stay there until the addin unloads or the service stops, and are shut down at that point. That keeps the header true. No public name changes. `Program` still constructs `Service` with no arguments, and nothing outside this class touches these handlers.

A test should register two addins with the same Id and assert that the second instance's `Shutdown` ran exactly once, while the first keeps running until its own unregister. It should make `Startup` throw for one addin and check that a later addin still registers. It should make `Shutdown` throw and check that the unregister handler returns normally. Finally, it should leave a service in the map through stop and assert that `Shutdown` was called on it once, and still only once when an unregister event fires for it during stop. One case is deliberately left out: a registration that arrives after the stop loop has run is not handled here.

@@ -1,7 +1,8 @@
 /*
  * Hosts addin services and a single-client named pipe server for the ElroZo service. AddinRegistry
  * raises events as addins come and go. Each addin whose assembly yields an IService is started and
- * kept in _registrations by its Id. The pipe loop reads one string per connection and acts on it:
+ * kept in _registrations by its Id until it unloads or the service stops, and is then shut down.
+ * The pipe loop reads one string per connection and acts on it:
  * "exit" and "reload" are accepted only from administrators, "register" and "unregister" only for
  * the caller's own hub pipe name, "ping" does nothing, and any other text is JSON routed to a
  * per-user session queue. Hub names gathered in _hubs receive "exit" or "reload" over their own
@@ -96,7 +97,17 @@
             catch (Exception)
             {
             }
-            _registrations.Clear();
+            // Services that no unregister event reached are still running; stop each one before
+            // forgetting it. TryRemove ensures a service is shut down only once even if an
+            // unregister event for the same Id runs at the same time.
+            foreach (var id in _registrations.Keys)
+            {
+                IService remaining;
+                if (_registrations.TryRemove(id, out remaining))
+                {
+                    StopService(id, remaining);
+                }
+            }
             _hubs.Clear();
             _log.Message("Stopped");
         }
@@ -111,10 +122,25 @@
             if (service != null)
             {
                 _log.Message("Addin " + registration.Name + " is a service, starting service handler");
-                service.Startup(null, _addinRegistry, _tokenSource.Token);
+                try
+                {
+                    service.Startup(null, _addinRegistry, _tokenSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    // A service that fails to start is not tracked, and the exception does not
+                    // reach AddinRegistry, so the other addins still load.
+                    _log.Message("Unable to start service handler for " + registration.Name, ex);
+                    return;
+                }
                 // If the Id is already present, TryAdd returns false: the earlier entry stays in
-                // the map and the newly started service is not tracked.
-                _registrations.TryAdd(registration.Id, service);
+                // the map, so the newly started service is stopped again rather than left running
+                // where no unregister event can reach it.
+                if (!_registrations.TryAdd(registration.Id, service))
+                {
+                    _log.Message("Addin " + registration.Name + " already has a service handler, stopping the new one");
+                    StopService(registration.Name, service);
+                }
             }
             else
             {
@@ -134,11 +160,25 @@
             if (_registrations.TryRemove(registration.Id, out service))
             {
                 _log.Message("Addin " + registration.Name + " is a service, stopping service handler");
+                StopService(registration.Name, service);
+            }
+            else
+            {
+                _log.Message("Addin " + registration.Name + " is a not service");
+            }
+        }
+
+        private void StopService(string name, IService service)
+        {
+            try
+            {
                 service.Shutdown();
             }
-            else
-            {
-                _log.Message("Addin " + registration.Name + " is a not service");
+            catch (Exception ex)
+            {
+                // A failing Shutdown is logged so that the event that triggered it, or the loop
+                // in OnStop, continues with the remaining services.
+                _log.Message("Unable to stop service handler for " + name, ex);
             }
         }
 
